The client account window can't be resized or maximised. Every control sits at a fixed pixel position in an 800×446 window. A client with a long history only ever shows the same 300-pixel-high strip of movements, however large the screen is. Wide descriptions get cut off in a 250-pixel box.

The window should be resizable and maximisable, and never smaller than today's size. When it grows, the movements grid should take the extra room. The balance and the Salir button should stay at the right edge. The payment panel should stay at the bottom and give its extra width to the description field.

Today the form builds a flat, absolutely positioned layout. `lblCliente` and `lblSaldo` sit side by side at the top, at x 12 and x 520. `dgvCtaCte` fills a fixed 776×300 rectangle at (12, 46). `gbPago` is a 660×80 group box at (12, 354) holding seven controls, each placed by hand: three labels at y 22, two text boxes and a combo at y 44, and the payment button at (530, 38). `btnSalir` sits at (680, 392). The form has `FormBorderStyle.FixedSingle` with `MaximizeBox = false`, so the user is locked into the 800×446 client area. No control has an `Anchor`, so even if the border allowed resizing, nothing would follow the window's edges.

This matters most for the grid. A current-account statement is a list that only ever grows. The grid's only way to show more rows is to get taller, and the fixed border rules that out. The description box has the same problem on a smaller scale: a free-text description gets 250 pixels no matter how wide the monitor is.

The obvious first step is to make the border sizable and anchor the top-level controls. `lblCliente` anchors Top|Left|Right and `lblSaldo` anchors Top|Right. They are laid out 8 pixels apart: `lblCliente` ends at 512 and `lblSaldo` starts at 520. When the window widens, the client label grows by exactly as much as the balance label moves right, so the gap stays 8 and the balance stays right-aligned against the edge. The grid anchors to all four sides and absorbs both extra width and extra height. `gbPago` anchors Bottom|Left|Right and `btnSalir` anchors Bottom|Right. Those two also keep their 8-pixel gap, because the group box ends at 672 and the button starts at 680.

Anchoring only the group box is not enough. Its children are placed at absolute coordinates, so a wider `gbPago` would leave the fields where they are with empty space on the right. I could anchor each child: the description box Left|Right, and the importe box, combo and button Right. That works only as long as every offset is computed by hand and kept in step. It also turns any later change, such as a fifth field, into a recomputation of coordinates.

A `TableLayoutPanel` docked to fill the group box expresses the intent directly. It has four columns. The description column is a 100 percent column that takes whatever is left. Importe, Caja and the button get absolute columns of 120, 140 and 126. Each control keeps its default 3-pixel margin on both sides, so the fixed columns leave about 114, 134 and 120 pixels of control width. That is close to the 110, 130 and 120 they have now, and the button keeps exactly its present width. The panel has two rows: an absolute 20-pixel row for the captions and a percent row for the inputs.

Using a docked grid of cells instead of anchored children means the designer-style block for every child changes. The `Location` and `Size` assignments no longer mean anything inside a table cell, so they go. The text boxes and the combo get `Anchor = AnchorStyles.Left | AnchorStyles.Right`. That stretches them across their cell and, because neither Top nor Bottom is set, centres them vertically in the input row. The captions dock to fill their 20-pixel cell with `TextAlign` set to BottomLeft, so they sit just above their fields as they do today. I also zero their vertical margin with `new Padding(3, 0, 3, 0)`. Otherwise the default 3+3 margin would leave only 14 pixels of label height, which clips a 9.75-point Segoe UI line. The button docks to fill its cell in the input row.

The group box keeps its 660×80 size at design time. It has a 17-pixel-high caption font and a 3-pixel padding, so its display area is roughly 654 by 57. After the 20-pixel caption row, the input row gets about 37 pixels. A 25-pixel text box fits comfortably in that, and the docked button ends up a little under 31 pixels tall. That is slightly shorter than today's 35, but still a normal button height. The description column at the design width comes out around 268 pixels minus margins, about the same as the present 250.

Tab order needs some care because the controls move one level deeper. Today `txtDescripcion`, `txtImporte`, `cbTipoCaja` and `btnIngresarPago` have TabIndex 1 to 4 directly inside `gbPago`, and `btnSalir` is 5. The group box itself has no TabIndex, and its controls get Controls.Add order. I give `gbPago` TabIndex 1, after the grid's 0, and the panel TabIndex 0 inside the group box. The children keep 1 to 4 inside the panel. Tabbing still goes grid, description, importe, caja, payment button, and then Salir. I also name `gbPago` and the new panel, as the other named controls are, and name the three caption labels, which had no name at all.

On the form itself, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes true. `MinimizeBox` stays false: the task is about using more room, and a minimised dialog opened from the main window would only be lost behind it. I also set `MinimumSize` to 816×485. That is the present 800×446 client area plus the usual sizable border and caption at 96 DPI, so the user can't shrink the window below the layout it was designed for. `AutoScaleMode` stays `None`, so the numbers are pixels as they are everywhere else in this method. With some themes the real border differs by a few pixels, so the minimum client area may end up slightly above or below 800×446. Either way the layout stays usable.

Layout suspension has to cover the new container. `tlpPago.SuspendLayout()` goes next to `gbPago.SuspendLayout()`. After `gbPago` resumes, the panel resumes and performs layout, before the form's own `ResumeLayout`/`PerformLayout` pair. Otherwise the panel would run layout once per added control.

Here is an example. Suppose the user maximises the window so the client area becomes 1100 wide and 646 high, 300 more in width and 200 more in height. Under the present lines that cannot happen at all. If only the border were changed, the grid would stay 776×300 with a 300-pixel empty band to the right and 200 pixels below the payment panel. With the new lines the grid becomes 1076×500. `lblSaldo` moves to x 820 while `lblCliente` grows to 800 wide. `gbPago` moves down to y 554 and becomes 960 wide. `btnSalir` moves to (980, 592). Inside the panel, only the description column widens, by the same 300 pixels, to roughly 568. Importe, Caja and the button keep their widths at the right end of the group box.

Now suppose the user drags the window narrower than 816 pixels. Today the user can't resize it at all. With the new lines `MinimumSize` stops the drag at the original size, so the fixed 386 pixels of payment columns and the 8-pixel gaps never collapse.

Nothing the form's own code relies on changes. All field names and their `internal` visibility stay, and so do the `txtImporte.KeyPress`, `btnIngresarPago.Click`, `btnSalir.Click` and `Load` wirings. The combo keeps its DropDownList style and its three items. Callers construct the form with `new frmClientesCtaCte(itemCliente)` and the UI tests open it through the menu, and neither depends on layout. The tests probably reach the inputs through the internal fields, which keep working. A lookup with `Controls.Find(..., true)` would also still find them, now under the panel. That is still worth confirming in the tests that drive the payment panel.

A test should pin down that the form is sizable and has a minimum size, and that enlarging `ClientSize` by a given amount grows `dgvCtaCte` by the same amount in both directions. It should check that `btnSalir` keeps its distance to the bottom-right corner and that `txtDescripcion` gains the extra width while `txtImporte` does not. It should also confirm that a payment can still be entered end to end after the reshuffle.

@@ -9,6 +9,7 @@
         internal Label lblSaldo;
         internal DataGridView dgvCtaCte;
         private GroupBox gbPago;
+        private TableLayoutPanel tlpPago;
         private Label lblDescripcion;
         private Label lblImporte;
         private Label lblTipoCaja;
@@ -33,6 +34,7 @@
             lblSaldo = new Label();
             dgvCtaCte = new DataGridView();
             gbPago = new GroupBox();
+            tlpPago = new TableLayoutPanel();
             lblDescripcion = new Label();
             lblImporte = new Label();
             lblTipoCaja = new Label();
@@ -43,17 +45,21 @@
             btnSalir = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvCtaCte).BeginInit();
             gbPago.SuspendLayout();
+            tlpPago.SuspendLayout();
             SuspendLayout();
+            lblCliente.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblCliente.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
             lblCliente.Location = new System.Drawing.Point(12, 12);
             lblCliente.Name = "lblCliente";
             lblCliente.Size = new System.Drawing.Size(500, 28);
+            lblSaldo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lblSaldo.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
             lblSaldo.Location = new System.Drawing.Point(520, 12);
             lblSaldo.Name = "lblSaldo";
             lblSaldo.Size = new System.Drawing.Size(268, 28);
             lblSaldo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             dgvCtaCte.AllowUserToAddRows = false;
+            dgvCtaCte.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvCtaCte.AllowUserToDeleteRows = false;
             dgvCtaCte.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             dgvCtaCte.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -64,46 +70,64 @@
             dgvCtaCte.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvCtaCte.Size = new System.Drawing.Size(776, 300);
             dgvCtaCte.TabIndex = 0;
-            gbPago.Controls.Add(lblDescripcion);
-            gbPago.Controls.Add(txtDescripcion);
-            gbPago.Controls.Add(lblImporte);
-            gbPago.Controls.Add(txtImporte);
-            gbPago.Controls.Add(lblTipoCaja);
-            gbPago.Controls.Add(cbTipoCaja);
-            gbPago.Controls.Add(btnIngresarPago);
+            gbPago.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            gbPago.Controls.Add(tlpPago);
             gbPago.Location = new System.Drawing.Point(12, 354);
+            gbPago.Name = "gbPago";
             gbPago.Size = new System.Drawing.Size(660, 80);
+            gbPago.TabIndex = 1;
             gbPago.Text = "Pago Recibido";
-            lblDescripcion.Location = new System.Drawing.Point(10, 22);
-            lblDescripcion.Size = new System.Drawing.Size(250, 20);
+            tlpPago.ColumnCount = 4;
+            tlpPago.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpPago.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+            tlpPago.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
+            tlpPago.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 126F));
+            tlpPago.Controls.Add(lblDescripcion, 0, 0);
+            tlpPago.Controls.Add(txtDescripcion, 0, 1);
+            tlpPago.Controls.Add(lblImporte, 1, 0);
+            tlpPago.Controls.Add(txtImporte, 1, 1);
+            tlpPago.Controls.Add(lblTipoCaja, 2, 0);
+            tlpPago.Controls.Add(cbTipoCaja, 2, 1);
+            tlpPago.Controls.Add(btnIngresarPago, 3, 1);
+            tlpPago.Dock = DockStyle.Fill;
+            tlpPago.Name = "tlpPago";
+            tlpPago.RowCount = 2;
+            tlpPago.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            tlpPago.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpPago.TabIndex = 0;
+            lblDescripcion.Dock = DockStyle.Fill;
+            lblDescripcion.Margin = new Padding(3, 0, 3, 0);
+            lblDescripcion.Name = "lblDescripcion";
             lblDescripcion.Text = "Descripción";
-            txtDescripcion.Location = new System.Drawing.Point(10, 44);
+            lblDescripcion.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            txtDescripcion.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtDescripcion.Name = "txtDescripcion";
-            txtDescripcion.Size = new System.Drawing.Size(250, 25);
             txtDescripcion.TabIndex = 1;
-            lblImporte.Location = new System.Drawing.Point(270, 22);
-            lblImporte.Size = new System.Drawing.Size(110, 20);
+            lblImporte.Dock = DockStyle.Fill;
+            lblImporte.Margin = new Padding(3, 0, 3, 0);
+            lblImporte.Name = "lblImporte";
             lblImporte.Text = "Importe";
-            txtImporte.Location = new System.Drawing.Point(270, 44);
+            lblImporte.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            txtImporte.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtImporte.Name = "txtImporte";
-            txtImporte.Size = new System.Drawing.Size(110, 25);
             txtImporte.TabIndex = 2;
             txtImporte.KeyPress += txtImporte_KeyPress;
-            lblTipoCaja.Location = new System.Drawing.Point(390, 22);
-            lblTipoCaja.Size = new System.Drawing.Size(130, 20);
+            lblTipoCaja.Dock = DockStyle.Fill;
+            lblTipoCaja.Margin = new Padding(3, 0, 3, 0);
+            lblTipoCaja.Name = "lblTipoCaja";
             lblTipoCaja.Text = "Caja";
+            lblTipoCaja.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            cbTipoCaja.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cbTipoCaja.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTipoCaja.Items.AddRange(new object[] { "Efectivo", "Banco", "MercadoPago" });
-            cbTipoCaja.Location = new System.Drawing.Point(390, 44);
             cbTipoCaja.Name = "cbTipoCaja";
-            cbTipoCaja.Size = new System.Drawing.Size(130, 25);
             cbTipoCaja.TabIndex = 3;
-            btnIngresarPago.Location = new System.Drawing.Point(530, 38);
+            btnIngresarPago.Dock = DockStyle.Fill;
             btnIngresarPago.Name = "btnIngresarPago";
-            btnIngresarPago.Size = new System.Drawing.Size(120, 35);
             btnIngresarPago.TabIndex = 4;
             btnIngresarPago.Text = "Ingresar Pago";
             btnIngresarPago.Click += btnIngresarPago_Click;
+            btnSalir.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSalir.Location = new System.Drawing.Point(680, 392);
             btnSalir.Name = "btnSalir";
             btnSalir.Size = new System.Drawing.Size(108, 35);
@@ -118,9 +142,10 @@
             Controls.Add(gbPago);
             Controls.Add(btnSalir);
             Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(816, 485);
             Name = "frmClientesCtaCte";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Cuenta Corriente de Cliente";
@@ -128,6 +153,8 @@
             ((System.ComponentModel.ISupportInitialize)dgvCtaCte).EndInit();
             gbPago.ResumeLayout(false);
             gbPago.PerformLayout();
+            tlpPago.ResumeLayout(false);
+            tlpPago.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
